Numbering that restarts each year cannot rely on the repository around New Year. Reading a counter returns only the number, although its date is fetched too, so a caller cannot tell from that read whether the number belongs to an earlier year. Writing a counter always stamps the clock time of the write, so a number drawn for 31 December but saved just after midnight counts as the new year's and the restart is missed. Callers of the repository class should be able to give the day a number is drawn for, both when reading and when writing, and learn on reading whether a restart is due. Existing calls must behave as before.

GetLastBarcodeNumber asks the database for CurrentValue and DateOfCurrentValue, but the only thing it does with the row is parse CurrentValue into a BigInteger. The date travels from the server and is dropped. A caller that numbers per year needs exactly that date, together with the setting that says whether the configuration restarts at all, and this read gives neither of them.

The write side has the matching gap. SetLastBarcodeNumber takes an id and a value, and binds DateTime.Now as the new DateOfCurrentValue. That is the moment of saving, not the day the number was drawn for. Most of the year the two fall in the same year and nobody can tell the difference. At the turn of the year they can differ, and the stored date is what a year check has to rest on.

A concrete case shows the harm. A number 412 is drawn for 31 December 2024 at 23:59:59 and saved two seconds later, at 00:00:01 on 1 January 2025. Today the row ends up with DateOfCurrentValue in 2025. The next caller, drawing for 2 January 2025, compares 2025 with 2025, sees no change of year, and carries on from 412. The restart is not merely late; with the old year's date gone from the row, nothing left there says it was ever owed.

The cause is that the day is decided twice, once by the caller when it builds the number and once by the repository when it saves. I want the caller to decide it once and pass it to both calls. So I give each of the two counter methods an overload that takes the date: the read compares the stored date with it, and the write stores it unchanged.

On the read side I return a flag rather than handing out the raw date. The rule needs three things from one row: the setting, the stored date and the requested day. If I only exposed the date, every caller would still have to fetch ResetCounterOnYearChange somewhere else and repeat the comparison. Adding that column to the SELECT keeps it one command, so number, date and setting describe the same state of the row.

I do not let the repository perform the restart itself. It would have to know what the last value before the first number is, and whether that is derived from ValueFrom, and this method has no basis for deciding that. The number therefore still comes back as stored, and resetDue only says that a new year has begun since it was saved. What the caller starts from stays the caller's choice.

The comparison is strictly on the year: a restart is due when the setting is on and the stored year is smaller than the year of the given date. With a stored value of "000412", a stored date of 31 December 2024 and the setting on, the present call returns 412 and nothing more. The new overload, asked for 2 January 2025, returns 412 with resetDue true; asked for 31 December 2024, it returns 412 with resetDue false. With the setting off, the flag is false for both days.

Using "smaller than" instead of "different from" matters for late work. If the counter has already moved on to 2025 and somebody draws one more number for December 2024, a plain inequality would announce a restart for a year that is already over. With the strict comparison that read reports nothing due. The write, however, stores whatever date it is given, so saving that late number with its December date would move DateOfCurrentValue back to 2024 and make the next 2025 read report a second restart. I put that warning in the method's comment instead of silently altering a date the caller supplied.

Missing data needs a definite answer as well. If ResetCounterOnYearChange is null or DBNull, I treat the configuration as one that does not restart. If the stored date is null, DBNull or falls back to DateTime.MinValue in conversion, I also report false. Year 1 would otherwise be smaller than any real year, and a row with an unknown date would be restarted simply because nobody knows when it was last used. Continuing the count is the safer reading of an unknown date.

The existing signatures have to keep working, because IBarcodeRepository is bound to BarcodeRepository and consumers probably call the counter through that interface. The one-argument read passes the current time to the new overload and ignores the flag, so its number, its exception for a missing row and its logging are unchanged. The two-argument write passes DateTime.Now and so still stamps the time of the call. The check for ids of zero or below sits in the body that both writes share, so it applies to both.

The order inside the read is deliberate. CurrentValue is parsed first, and only then is the year rule evaluated, so a non-numeric value still ends in the same FormatException as before. The missing-row path does not touch the flag at all; it throws, and an out parameter need not be set when a method leaves by an exception.

The new overloads are members of the class, not of the interface, because the interface is declared separately and any other implementer would have to follow it. Code that holds only an IBarcodeRepository will need the two signatures declared there before it can use them. That is a small follow-up, and it still has to be checked whether anything else, such as a test double, implements that interface.

This does not make read and write atomic. They remain two separate commands, as the header comment says, and two callers can still read the same number. What improves is that both commands speak about the same day. I extend the header to say so, and reword the comment on the simple read, because the throw it describes now happens in the overload it delegates to.

Tests should pin down the year boundary first: the same stored row read for the last day of 2024 and for the first of 2025, with the setting on and then off. Next come a row without a date, a row without the setting, and a requested year before the stored one, all reporting false. A round trip should write 412 for 31 December 2024 and read for 1 January 2025, expecting 412 and a restart due regardless of the clock. Finally, the two old calls should be checked for the same number and for a stamp of the current time.

@@ -5,7 +5,9 @@
  * named parameters with Database.GetDbParameter and runs the command from Statics.GetCommand on
  * the shared DBConnection. All reads hand each row to CreateFromReader, which turns it into a
  * BarcodeConfig. Counter callers read CurrentValue with GetLastBarcodeNumber and write the next
- * value back with SetLastBarcodeNumber, and these run as two separate commands. Write methods log
+ * value back with SetLastBarcodeNumber, and these run as two separate commands. Both can be given
+ * the day the number is drawn for, so that the year check on reading and the DateOfCurrentValue
+ * stored on writing rest on the same day, even when the year changes in between. Write methods log
  * failures and return false, while read methods log and rethrow.
  */
 using System;
@@ -42,13 +44,28 @@
         /// Returns the stored CurrentValue of configuration barcodeConfigId as a BigInteger, so
         /// counters longer than a long still parse. A stored "000123" comes back as 123, with the
         /// leading zeros dropped. Only the first row is read. When no row matches, an
-        /// OperationCanceledException with a German message is thrown. That throw sits inside the
-        /// try, so it is logged before it reaches the caller, just like database errors and a
-        /// FormatException from a non-numeric value.
+        /// OperationCanceledException with a German message is thrown. It is logged before it
+        /// reaches the caller, just like database errors and a FormatException from a non-numeric
+        /// value. Whether a restart of the counter is due is not reported here.
         /// </summary>
         public BigInteger GetLastBarcodeNumber(int barcodeConfigId)
         {
-            var sql = "SELECT CurrentValue, DateOfCurrentValue FROM BarcodeConfigs WHERE Id=@id;";
+            bool resetDue;
+            return GetLastBarcodeNumber(barcodeConfigId, DateTime.Now, out resetDue);
+        }
+
+        /// <summary>
+        /// Returns the stored CurrentValue like the overload without a date, and also tells
+        /// whether the counter has to restart before a number is drawn for the day given in date.
+        /// resetDue is true when the configuration has ResetCounterOnYearChange set and its
+        /// DateOfCurrentValue lies in an earlier year than date. The returned number is always the
+        /// stored one, so the caller decides where a restarted counter begins. Number, date and
+        /// setting come from the same row of one command. Pass the same date to
+        /// SetLastBarcodeNumber when the new value is written back.
+        /// </summary>
+        public BigInteger GetLastBarcodeNumber(int barcodeConfigId, DateTime date, out bool resetDue)
+        {
+            var sql = "SELECT CurrentValue, DateOfCurrentValue, ResetCounterOnYearChange FROM BarcodeConfigs WHERE Id=@id;";
             sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
 
             try
@@ -61,7 +78,9 @@
                     {
                         if (reader.Read())
                         {
-                           return BigInteger.Parse(reader["CurrentValue"].ToString());
+                            var lastNumber = BigInteger.Parse(reader["CurrentValue"].ToString());
+                            resetDue = IsResetDue(reader, date);
+                            return lastNumber;
                         }
 
                          var error = string.Format(@"Zu der Id {0} wurde kein Eintrag gefunden",barcodeConfigId);
@@ -86,6 +105,20 @@
         /// </summary>
         public void SetLastBarcodeNumber(int barcodeConfigId,string currentValue)
         {
+            SetLastBarcodeNumber(barcodeConfigId, currentValue, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes currentValue like the overload without a date, but stores dateOfCurrentValue as
+        /// the DateOfCurrentValue instead of the time of the call. A number drawn for 31 December
+        /// and saved after midnight thus still counts for the old year, and the next read for the
+        /// new year reports the restart. The date is stored as given. A date in an earlier year
+        /// than the stored one moves the counter back to that year, so that a restart is reported
+        /// again. Ids of zero or below, missing rows and database errors are treated as in the
+        /// other overload.
+        /// </summary>
+        public void SetLastBarcodeNumber(int barcodeConfigId, string currentValue, DateTime dateOfCurrentValue)
+        {
             if (barcodeConfigId <= 0) throw new ArgumentNullException("barcodeConfigId");
             string sql = "UPDATE BarcodeConfigs SET CurrentValue=@CurrentValue, DateOfCurrentValue=@dateOfCurrentValue WHERE Id=@idx;";
             sql = Database.AdjustSqlCommandForOracle(sql, DBConnection.Connection);
@@ -98,7 +131,7 @@
                     cmd.Parameters.Add(dbParam);
                     dbParam = Database.GetDbParameter("CurrentValue", currentValue, DBConnection.Connection);
                     cmd.Parameters.Add(dbParam);
-                    dbParam = Database.GetDbParameter("dateOfCurrentValue", DateTime.Now, DBConnection.Connection);
+                    dbParam = Database.GetDbParameter("dateOfCurrentValue", dateOfCurrentValue, DBConnection.Connection);
                     cmd.Parameters.Add(dbParam);
                     cmd.ExecuteNonQueryWithRetry();
                 }
@@ -108,6 +141,35 @@
                 _log.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the counter in the current row of reader has to restart before a number is
+        /// drawn for date. The row must contain ResetCounterOnYearChange and DateOfCurrentValue.
+        /// Only the years are compared, and a date in the stored year or before it never asks for
+        /// a restart. A missing setting counts as switched off.
+        /// </summary>
+        private static bool IsResetDue(IDataReader reader, DateTime date)
+        {
+            IDataReaderExtender extender = new IDataReaderExtender(reader, true);
+
+            var resetOnYearChange = extender["ResetCounterOnYearChange"];
+            if (resetOnYearChange == null || resetOnYearChange.GetType() == typeof(DBNull))
+                return false;
+            if (BooleanConverter.ToBoolean(resetOnYearChange) == false)
+                return false;
+
+            var storedDate = extender["DateOfCurrentValue"];
+            if (storedDate == null || storedDate.GetType() == typeof(DBNull))
+                return false;
+
+            // DateTime.MinValue stands for an unknown date. Its year is smaller than any real one,
+            // so without this check such a counter would be restarted by mistake.
+            DateTime lastDate = DateTimeConverter.ToDateTime(storedDate, DateTime.MinValue);
+            if (lastDate == DateTime.MinValue)
+                return false;
+
+            return lastDate.Year < date.Year;
         }
 
         /// <summary>
